ItemRoulette's Russian-language check in the bridge copes badly when ItemRoulette's localization member is missing or is not what the patches expect. If the Localization type cannot be found, a "type not found" warning is written on every call, and the check can run once per piece of Cyrillic text. If the IsRussian property exists but is not a static bool, every call throws internally and silently falls back to the game language. The check should report each of these cases once, then rely on the game-language fallback without repeated failures.

IsRussian holds a cached PropertyInfo, `_isRussianProperty`, that is filled only once a lookup succeeds. The comment admits that while the type is missing, each call looks it up again. Each lookup goes through FindType, and FindType logs "ItemRoulette type not found: ItemRoulette.Core.Localization" whenever the type is absent. The bridge's `_assembly` is set once in Init and never changes afterwards, so a retry can never find a type the first attempt missed. The retry only repeats the same warning. RussianTextPatch calls IsRussian after its Cyrillic check, probably for many strings, so an unsupported ItemRoulette version could flood the log with one warning per translated string.

The second gap comes after a successful lookup. The code assumes the property it finds can be read with `GetValue(null)` and cast to bool. If a future ItemRoulette turns IsRussian into an instance property, a non-bool type, or something with no getter, every call throws. That is a TargetException, an InvalidCastException or an ArgumentException. The empty catch swallows it and the method falls back to `Language.currentLanguageName`. The feature still "works", but an exception is thrown on every call and nothing tells anyone the property no longer has the expected shape. That goes against the class's stated goal of logging missing targets so that an unsupported version degrades to "feature disabled".

I plan to make the lookup happen exactly once, tracked by a separate flag rather than by whether `_isRussianProperty` is null. That way "looked up and found nothing usable" is different from "not looked up yet". The lookup moves into a small private helper that resolves the type, finds the property, and checks its shape before accepting it. The shape check requires a non-public-inclusive getter that exists and is static, a PropertyType of exactly bool, and no index parameters. Anything else gets one warning naming `ItemRoulette.Core.Localization.IsRussian` and leaves the property null. A property that is absent while the type exists now gets its own warning too. Before, that case fell back silently.

I considered keeping the retry-until-found behaviour and only deduplicating the warning inside FindType. FindType is shared by every patch, though, and its one-shot logging there is already right, because each caller looks its type up once. The waste is specific to IsRussian re-entering the lookup, so the fix belongs in IsRussian. I also thought about catching the specific exceptions from GetValue instead of validating up front. That would still throw on every call. It also could not tell a malformed property apart from a getter that fails for a transient reason, such as localization not being initialized yet.

The try/catch around `GetValue` stays. A well-shaped getter could still throw, for instance before ItemRoulette finishes loading, and in that case falling back for that call and trying again on the next one is the right behaviour. The property stays cached in that case, so only the read is repeated, not the lookup. I set the flag before calling the helper. If AccessTools.Property or the reflection checks throw, the method does not retry on every call; it keeps to the language fallback from then on. Two comments need fixing: the one that describes re-lookup while the type is missing, and the fallback comment, which should also name an unusable property as a reason to reach it.

Two examples show the difference. Suppose the installed ItemRoulette has no `ItemRoulette.Core.Localization` and IsRussian is called 500 times. Today that writes 500 identical "type not found" warnings and returns the game-language result each time. After the change it writes one warning and returns the same 500 results. Now suppose Localization declares IsRussian as an instance bool property. Today every call throws TargetException inside the try, the exception is swallowed, and nothing is logged. After the change the first call logs the unexpected-shape warning once and every call goes straight to the fallback. A correct static bool property behaves as before: it is read on every call and its value is returned.

IsRussian probably runs on the main thread. Even with a race, the worst outcome is one call using the fallback while another resolves, so no locking is needed. Tests should cover four cases: a missing type logs once across repeated calls, an instance or non-bool property logs once and uses the language check, a valid static bool is read through, and a null `currentLanguageName` still counts as not Russian.

The public surface does not change. PluginGuid, TestedVersion, Init, FindType, FindMethod and IsRussian keep their signatures and results. RussianTextPatch's call gets the same booleans and simply triggers less logging and fewer exceptions.

@@ -25,6 +25,7 @@
 
         private static Assembly _assembly;
         private static PropertyInfo _isRussianProperty; // resolved once; Localization is static
+        private static bool _isRussianLookupDone; // set by the first lookup, whether or not it found a usable property
 
         public static bool Init()
         {
@@ -90,16 +91,48 @@
         }
 
         /// <summary>
+        /// Looks up Localization.IsRussian and keeps it only if it can be read as a static bool;
+        /// anything else is logged and yields null so callers use the language fallback.
+        /// </summary>
+        private static PropertyInfo ResolveIsRussianProperty()
+        {
+            Type localization = FindType("ItemRoulette.Core.Localization");
+            if (localization == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = AccessTools.Property(localization, "IsRussian");
+            if (property == null)
+            {
+                Plugin.Log.LogWarning("ItemRoulette property not found: ItemRoulette.Core.Localization.IsRussian");
+                return null;
+            }
+
+            MethodInfo getter = property.GetGetMethod(nonPublic: true);
+            if (getter == null || !getter.IsStatic || property.PropertyType != typeof(bool) || property.GetIndexParameters().Length != 0)
+            {
+                Plugin.Log.LogWarning("ItemRoulette property has an unexpected shape (expected a static bool getter): " +
+                                      "ItemRoulette.Core.Localization.IsRussian");
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Reads ItemRoulette's Localization.IsRussian, with a fallback to the game's current language.
         /// </summary>
         public static bool IsRussian()
         {
             try
             {
-                // Cached only once found; while the type is missing, each call looks it up again.
-                if (_isRussianProperty == null)
+                // Looked up only once: the assembly is fixed after Init, so a missing or malformed
+                // property stays that way and is reported on the first call alone.
+                if (!_isRussianLookupDone)
                 {
-                    _isRussianProperty = AccessTools.Property(FindType("ItemRoulette.Core.Localization"), "IsRussian");
+                    _isRussianLookupDone = true;
+                    _isRussianProperty = ResolveIsRussianProperty();
                 }
 
                 if (_isRussianProperty != null)
@@ -111,7 +144,7 @@
             {
             }
 
-            // Reached when the property is absent or reading it threw. Matches names such as "ru"
+            // Reached when the property is absent, has an unusable shape, or reading it threw. Matches names such as "ru"
             // in any letter case; a null language name counts as not Russian.
             string game = Language.currentLanguageName;
             return game != null && game.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
